Dragging the slider only tracks the mouse when its canvas happens to be rendered by the main camera. On an overlay canvas, or one using another camera, the handle lands in the wrong place and reports wrong values. Dragging should follow the pointer on any canvas.

While dragging, the mouse position is converted into the local space of the handle's parent by ScreenPointToLocalPointInRectangle, and the camera handed to that call is always Camera.main. That is only right when the main camera is the one the canvas is seen through. For a Screen Space - Overlay canvas Unity expects null, because the canvas's world units are already screen pixels; for a canvas bound to a separate UI camera it expects that camera.

Take a 1920×1080 overlay canvas at scale 1, with the handle's parent centred on the screen, and the mouse at (1060, 540). With an orthographic main camera of size 5 at the origin, the present call turns the mouse into a world x of about 0.93 and measures it against a parent sitting at x = 960, so the local x comes out near -959. The handle then probably sticks at one end of the track wherever the mouse goes. With null as the camera the same point gives a local x of 100, which is where the pointer really is.

I could pass null everywhere, but that would break canvases that do use a camera. A serialized camera field would have to be filled in on every existing slider and kept in step with its canvas. The canvas already knows the answer, so I look it up from the handle and go to the root canvas, since a nested one follows its root. The lookup runs on each conversion, so a canvas whose mode changes at runtime is still handled.

Two cases need care. A Screen Space - Camera canvas with no camera assigned is drawn as an overlay, so it also needs null. A World Space canvas with no camera, or a slider with no canvas above it, keeps Camera.main as today. A test should drag to the same screen point under overlay, a dedicated camera and the main camera, and expect the handle under the pointer each time.

@@ -114,7 +114,7 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
             handle.parent.GetComponent<RectTransform>(),
             Input.mousePosition,
-            Camera.main,
+            GetCanvasCamera(),
             out localMousePosition);
 
         // 핸들의 새 위치 계산 및 제한
@@ -130,6 +130,24 @@
 
         // 값 변경 이벤트 호출
         ValueChangeEvent?.Invoke(currentValue);
+    }
+
+    /// <summary>
+    /// Camera the slider's canvas is seen through. Null when the canvas is drawn straight to the
+    /// screen, which is what RectTransformUtility expects in that case.
+    /// </summary>
+    private Camera GetCanvasCamera()
+    {
+        Canvas canvas = handle.GetComponentInParent<Canvas>();
+        if (canvas == null)
+            return Camera.main;
+
+        canvas = canvas.rootCanvas;
+        if (canvas.renderMode != RenderMode.ScreenSpaceOverlay && canvas.worldCamera != null)
+            return canvas.worldCamera;
+
+        // A Screen Space - Camera canvas without a camera is drawn as an overlay.
+        return canvas.renderMode == RenderMode.WorldSpace ? Camera.main : null;
     }
 
     private void UnHover()
